The remembered save folder is unreliable. If the code asks for it before the config has been loaded, it gets nothing even though path.txt exists. After the file is cleared, the old folder can come back once the file is written again. The value is not trimmed, so a trailing newline in a hand-edited path.txt is handed to the save dialog. A folder that was deleted since is still offered. Saving the path fails with a message box when the config folder does not exist yet. The save dialog should always open in a sensible existing folder, or in its default when no usable folder remains.

Today the class keeps the last save folder in a private static field, `path`, and treats path.txt as a gate. `LastSavePath` returns the field only while the file exists. `LoadCfg` is the only thing that fills the field from disk, and `SaveLastSavePath` sets the field and then writes the file. The save dialog in the form checks `LastSavePath` for null, uses it as `InitialDirectory`, and after a save stores `Path.GetDirectoryName(dialog.FileName)` back through `SaveLastSavePath`.

The first weakness is the getter's dependence on `LoadCfg` having run. If the form touches `LastSavePath` before anything calls `LoadCfg`, the file exists but the field is still null. The getter then returns null and the dialog opens in its default folder. That is probably rare if `LoadCfg` runs at startup, but nothing in the class enforces it. The getter already asks the file system whether the file exists, so it can just as well read the file when the field has never been filled.

The second weakness is that `EmptyLastSavePath` deletes the file but leaves the field alone. The getter hides this while the file is missing. Once any later save writes the file again, the class has two sources of truth that can drift. I want the field cleared whenever the file is found missing, both in `EmptyLastSavePath` and in the getter and `LoadCfg` paths that discover it is gone.

Third, `LoadCfg` stores `File.ReadAllText` verbatim. `SaveLastSavePath` writes the path with no newline, but path.txt is a plain text file and an editor usually leaves a trailing line break. Take a file holding "D:\Exports" followed by a CR LF. Today the field becomes that string with the line break, and the dialog gets an `InitialDirectory` that names no folder. With the change the text is trimmed to "D:\Exports". An empty or whitespace-only file clears the field and makes `LoadCfg` return false, so the getter yields null and not an empty string.

Fourth, the stored folder can vanish between runs: an export folder gets deleted, or a removable drive is no longer there. The present getter still returns it. Suppose the file holds "D:\Exports\2023", that folder has been removed, and "D:\Exports" still exists. Today the dialog is pointed at the missing folder. With the change the getter walks up with `Path.GetDirectoryName` and returns "D:\Exports". If not even the drive root exists, `GetDirectoryName` of the root returns null, the walk ends and the getter returns null. The form's null check then leaves the dialog at its default, which is what that check is for.

I considered checking the directory once in `LoadCfg` and dropping the value there. I prefer resolving in the getter. A folder can disappear while the program runs. Resolving at read time also leaves the stored value alone, so when a drive comes back its exact folder is offered again. I also chose the nearest surviving ancestor over giving up entirely, because the parent is usually where the user wants to be anyway.

The walk has to stay safe on odd input. A hand-edited file may hold characters `Path.GetDirectoryName` rejects, or a path that is too long. The `Path.GetDirectoryName` call inside the walk sits in a bare try/catch that returns null, matching the bare catch `LoadCfg` already uses. A relative value such as "Exports" ends the walk too, because its directory name is an empty string. `Directory.Exists` does not throw, so it needs no guard.

Fifth, `SaveLastSavePath` writes into `Tools.GetConfigFileDir()` without making sure the directory is there. If that helper only builds a path, which is probably the case given the plain concatenation in `GetCfgFilePath`, the first save on a fresh machine fails with a `DirectoryNotFoundException` and shows the "Save Path Fail" box. Calling `Directory.CreateDirectory` on that directory first costs nothing when it exists. Any failure still lands in the same catch and shows the same message text. The field is still set before the write, so the in-memory behaviour described in the comment does not change.

Callers keep their types and null convention. `LastSavePath` is still a string that may be null, and `LoadCfg` still returns a bool. `EmptyLastSavePath` and `SaveLastSavePath` keep their signatures. What callers notice: the getter reads the file on demand, trims what it reads, and may hand out a parent folder or null where it used to return a stale one. `LoadCfg` returns false for a blank file. A missing config directory no longer produces the error box. One case stays as it is: if another process rewrites path.txt after the field is filled, the cached value wins until `LoadCfg` is called again. That matches how the class already caches, and re-reading on every access would add disk reads for no real gain.

The header comment and the getter's comment both describe the old gating and the "null unless loaded" quirk, so they need rewriting to match. The comment in `SaveLastSavePath` stays true as written. The stored format does not change: path.txt still holds one folder as plain text, so existing files keep working.

A test should pin down several cases. A present file with no prior `LoadCfg` yields its contents. Text with a trailing CR LF comes back trimmed. A whitespace-only file yields null and makes `LoadCfg` return false. A deleted leaf folder resolves to its existing parent. A path whose root is missing yields null. After `EmptyLastSavePath`, the getter returns null and the field is empty. Saving into a config directory that does not exist creates it and writes the file.

@@ -1,7 +1,9 @@
 /*
  * Remembers one save folder in path.txt inside the config directory and caches it in a static
- * field. LoadCfg reads the file into the field, SaveLastSavePath writes both the field and the
- * file, and LastSavePath hands out the field only while the file exists.
+ * field. LoadCfg reads the trimmed file text into the field, SaveLastSavePath writes both the
+ * field and the file (creating the config directory if needed), and LastSavePath reads the file
+ * on first use, drops the cache once the file is gone, and hands out the nearest folder that
+ * still exists.
  */
 using LEDTools;
 using System;
@@ -21,16 +23,45 @@
         {
             get
             {
-                // Returns null after EmptyLastSavePath, and also while the file exists if neither
-                // LoadCfg nor SaveLastSavePath has run.
-                if (PathExisted)
+                // The file is the source of truth: once it is gone the cached value is dropped,
+                // and if it exists but has not been read yet it is read on first use. The stored
+                // folder may have been moved or deleted since, so the nearest folder that still
+                // exists is handed out instead, or null when none of it is left.
+                if (!PathExisted)
                 {
-                    return path;
+                    path = null;
+                    return null;
                 }
-                return null;
+                if (path == null && !LoadCfg())
+                {
+                    return null;
+                }
+                return NearestExistingDirectory(path);
             }
         }
         private static string path;
+
+        //从保存的路径向上查找仍然存在的目录
+        private static string NearestExistingDirectory(string dir)
+        {
+            string current = dir;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (Directory.Exists(current))
+                {
+                    return current;
+                }
+                try
+                {
+                    current = Path.GetDirectoryName(current);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
 
         //上次的保存路径是否存在
         private static bool PathExisted
@@ -51,6 +82,7 @@
         //清空上次保存的路径
         public static void EmptyLastSavePath()
         {
+            path = null;
             if (File.Exists(GetCfgFilePath()))
             {
                 File.Delete(GetCfgFilePath());
@@ -66,7 +98,13 @@
             {
                 try
                 {
-                    path = File.ReadAllText(GetCfgFilePath());
+                    string text = File.ReadAllText(GetCfgFilePath()).Trim();
+                    if (text.Length == 0)
+                    {
+                        path = null;
+                        return false;
+                    }
+                    path = text;
                     return true;
                 }
                 catch
@@ -76,6 +114,7 @@
             }
             else
             {
+                path = null;
                 return false;
             }
         }
@@ -90,6 +129,7 @@
             path = pathArg;
             try
             {
+                Directory.CreateDirectory(Tools.GetConfigFileDir());
                 File.WriteAllText(GetCfgFilePath(), path);
             }
             catch (Exception ex)
